The throttle/brake bar has no neutral position. The brake zone and the throttle zone meet at a single line, so any touch near the split already asks for some braking or some throttle. A driver who rests a thumb there cannot reliably coast.

I would like a configurable neutral band, centred on the split, where a touch requests neither braking nor throttle. Outside the band, each zone should still run from zero at its inner edge to full at the bar's end. Both drawn bars should follow the new zones. With the band set to zero, behaviour and drawing should match what happens today.

Today `RegisterTouch` computes `availableBrakeHeight` as `barHeight * amountUsedForBrake` and uses it as the only boundary. A touch below it gives `Brake` with `(availableBrakeHeight - distanceFromBottom) / availableBrakeHeight`. Anything at or above it gives `Thrust` with `(distanceFromBottom - availableBrakeHeight) / (barHeight - availableBrakeHeight)`. Zero is reached only at exactly the split height, so a thumb resting near the middle of the bar always commands something. A finger wobbling a pixel or two around the split also flips the car between a little throttle and a little brake.

What is missing is a dead band. I will add a serialized fraction of the bar height, in the same `[SerializeField, Range(0, 1)]` style as `amountUsedForBrake`. It is centred on the split, so half of it eats into the top of the brake zone and half into the bottom of the throttle zone. I considered putting the whole band on one side. Centring it is easier to reason about, though, and it keeps `amountUsedForBrake` meaning what it says: the height of the dividing line. Its default is zero, so existing scenes keep their exact behaviour until someone raises it. That matters because a component added at runtime, as the host scene setup does with `AddComponent<ThrustBrakeBar>()`, gets the default.

Both `RegisterTouch` and `UpdateBarTransform` need the same three heights: the split, the top of the active brake zone and the bottom of the active throttle zone. Rather than repeat the arithmetic, I will introduce small private properties for them. The brake zone top is the split minus half the band, clamped at zero. The throttle zone bottom is the split plus half the band, clamped at `barHeight`. They are computed from `barHeight` every time, so they work with the height that `Awake` reads once, exactly as the current code does.

In `RegisterTouch` the single if/else becomes four cases. Below the brake zone top, the mode is `Brake` and the amount is scaled over the shortened zone. Between that and the split, the mode is `Brake` with amount zero. From the split up to the throttle zone bottom, the mode is `Thrust` with amount zero. Above that, the mode is `Thrust`, scaled over the shortened throttle zone. I keep the mode matching the side of the split the finger is on, so `RequestedMode` still says which half was touched. `HandleCar` writes zero to both car controls in either zero case, so the car coasts. I do not add a third mode value: `ThrustOrBrake` is defined elsewhere, and `HandleCar` throws for anything that is neither value. The existing `Mathf.Min` cap stays where it is, so touches past either end still give full throttle or full brake.

Take `barHeight` 400, `amountUsedForBrake` 0.25 and a band of 0.1. The split is 100, half the band is 20, the brake zone tops out at 80 and the throttle zone starts at 120. A touch at 25 currently gives braking (100-25)/100 = 0.75; with the band it gives (80-25)/80 = 0.6875. A touch at 250 currently gives throttle (250-100)/300 = 0.5; with the band it gives (250-120)/280 ≈ 0.464. A touch at 110 currently gives throttle 10/300 ≈ 0.033, and a touch at 90 gives braking 0.1. With the band, both give zero. With the band at zero, the zone top and bottom both equal the split, the two middle cases can never match, and the formulas reduce to today's.

The drawing has to change too, or the bars would lie. `UpdateBarTransform` currently puts the bottom offset at `(1 - brakeAmount) * availableBrakeHeight` and the top offset at `-(1 - motorThrottle) * (barHeight - availableBrakeHeight)`. That maps amounts back to heights over the full zones. With shortened zones, I scale over the brake zone top and over `barHeight` minus the throttle zone bottom instead. Then the bar still reaches the finger: braking 0.6875 gives a bottom offset of 0.3125 × 80 = 25, and throttle 0.464 gives a top offset of about -0.536 × 280 = -150. Those are the same offsets the present code gives for touches at 25 and 250, which is what should happen because the finger is at the same place.

The case of zero needs care. Applying the same formulas at zero would leave the bar as a band from 80 to 120 even while nothing is requested, and that would look like an active command. So when `brakeAmount` is not above zero, the bottom sits at the split. When `motorThrottle` is not above zero, the top sits at the split, an offset of `-(barHeight - split)`. At the neutral state the bar still shrinks to the split line, as the existing comment promises. With the band at zero, these fallbacks give exactly what the old formulas give at zero, so nothing changes there either. A small amount makes the bar jump from the split to just beyond the band's edge. That is correct, because it again spans from the touch point to the split.

The actual-values bar goes through the same function with the car's real `MotorThrottle` and `BrakingIntensity`. Those come from `HandleCar`, or possibly from elsewhere in the car, so it picks up the new mapping automatically.

Edge cases follow. If the band is larger than twice the brake or throttle part of the bar, the clamps make that zone collapse to nothing. A collapsed zone leads to the same division by a zero-sized zone the code already has when `amountUsedForBrake` is 0 or 1. In that situation the cap still ends up at 1 for touches past the end, so I do not add special handling that the current code lacks. Touches from `ThrustBrakeSection` arrive in canvas units measured from the bar's bottom, which is the same space `barHeight` lives in, so the band scales with the bar.

The comments need updating. The header should mention the neutral band. The worked example in `RegisterTouch` should gain the band's numbers. The comment in `UpdateBarTransform` should explain that zero amounts collapse to the split rather than to the zone edges.

A test should pin down four things. With the band at zero, the requested amounts and offsets match the present formulas for touches at 25, 100 and 250. With the band at 0.1, touches at 90 and 110 give zero in `Brake` and `Thrust` respectively. A touch at 80 gives zero braking and one at 79 a small positive amount. Finally, both controls written to the car are zero whenever the touch is inside the band.

@@ -1,8 +1,9 @@
 /*
  * A vertical touch bar: its lower part, amountUsedForBrake of its height, requests braking and the
- * rest requests throttle. HandleTouch turns a touch height into a mode and amount and writes them
- * to the car, with the other control set to zero. Each frame two bars are redrawn, one from the
- * requested values and one from the car's actual throttle and braking.
+ * rest requests throttle. An optional neutral band of neutralZone of the height, centred on the
+ * split, requests nothing so the car can coast. HandleTouch turns a touch height into a mode and
+ * amount and writes them to the car, with the other control set to zero. Each frame two bars are
+ * redrawn, one from the requested values and one from the car's actual throttle and braking.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField, Range(0, 1)]
     private float amountUsedForBrake;
 
+    // Fraction of the bar height, centred on the split between the zones, where a touch requests
+    // neither braking nor throttle. Zero keeps the zones touching at the split.
+    [SerializeField, Range(0, 1)]
+    private float neutralZone;
+
     public RectTransform RectTransform;
     
     private float barHeight;
@@ -28,6 +34,14 @@
     public float RequestedAmount { get; set; }
     public float RequestedMotorThrottle => RequestedMode == ThrustOrBrake.Thrust ? RequestedAmount : 0;
     public float RequestedBrakeAmount => RequestedMode == ThrustOrBrake.Thrust ? 0 : RequestedAmount;
+
+    // Height of the line between the brake side and the throttle side.
+    private float SplitHeight => barHeight * amountUsedForBrake;
+    private float HalfNeutralHeight => barHeight * neutralZone / 2;
+    // Height below which a touch requests some braking.
+    private float BrakeZoneTop => Mathf.Max(SplitHeight - HalfNeutralHeight, 0);
+    // Height above which a touch requests some throttle.
+    private float ThrustZoneBottom => Mathf.Min(SplitHeight + HalfNeutralHeight, barHeight);
 
     private void Awake()
     {
@@ -50,19 +64,35 @@
 
     private void RegisterTouch(float distanceFromBottom)
     {
-        var availableBrakeHeight = barHeight * amountUsedForBrake;
-        if (distanceFromBottom < availableBrakeHeight)
+        var splitHeight = SplitHeight;
+        var brakeZoneTop = BrakeZoneTop;
+        var thrustZoneBottom = ThrustZoneBottom;
+        if (distanceFromBottom < brakeZoneTop)
         {
             RequestedMode = ThrustOrBrake.Brake;
-            // For example, barHeight 400 and amountUsedForBrake 0.25 give a 100-high brake zone. A
-            // touch at 25 requests braking (100-25)/100 = 0.75, strongest at the bottom. A touch
-            // at 250 requests throttle (250-100)/300 = 0.5.
-            RequestedAmount = (availableBrakeHeight - distanceFromBottom) / availableBrakeHeight;
+            // For example, barHeight 400 and amountUsedForBrake 0.25 put the split at 100. With no
+            // neutral band a touch at 25 requests braking (100-25)/100 = 0.75, strongest at the
+            // bottom, and a touch at 250 requests throttle (250-100)/300 = 0.5. With neutralZone
+            // 0.1 the brake zone ends at 80 and the throttle zone starts at 120, so the same
+            // touches give (80-25)/80 = 0.6875 and (250-120)/280, about 0.464.
+            RequestedAmount = (brakeZoneTop - distanceFromBottom) / brakeZoneTop;
+        }
+        else if (distanceFromBottom < splitHeight)
+        {
+            // Inside the neutral band, on the brake side of the split.
+            RequestedMode = ThrustOrBrake.Brake;
+            RequestedAmount = 0;
+        }
+        else if (distanceFromBottom < thrustZoneBottom)
+        {
+            // Inside the neutral band, on the throttle side of the split.
+            RequestedMode = ThrustOrBrake.Thrust;
+            RequestedAmount = 0;
         }
         else
         {
             RequestedMode = ThrustOrBrake.Thrust;
-            RequestedAmount = (distanceFromBottom - availableBrakeHeight) / (barHeight - availableBrakeHeight);
+            RequestedAmount = (distanceFromBottom - thrustZoneBottom) / (barHeight - thrustZoneBottom);
         }
         // Capped at 1, so a touch above the top gives full throttle and one below the bottom full
         // brake.
@@ -99,12 +129,20 @@
 
     private void UpdateBarTransform(RectTransform barTransform, float motorThrottle, float brakeAmount)
     {
-        float availableBrakeHeight = barHeight * amountUsedForBrake;
+        float splitHeight = SplitHeight;
+        float brakeZoneTop = BrakeZoneTop;
+        float thrustZoneBottom = ThrustZoneBottom;
         // The bar spans from the touch point to the split between the zones. With the numbers
-        // above, braking 0.75 puts the bottom offset at 25, and throttle 0.5 gives a top offset of
-        // -150. At zero for both controls, the bar shrinks to the split line.
-        float brakeOffset = (1 - brakeAmount) * availableBrakeHeight;
-        float throttleOffset = -(1 - motorThrottle) * (barHeight - availableBrakeHeight);
+        // above and no neutral band, braking 0.75 puts the bottom offset at 25, and throttle 0.5
+        // gives a top offset of -150; with the band, braking 0.6875 and throttle 0.464 give the
+        // same offsets. A control at zero leaves its end at the split rather than at the edge of
+        // the neutral band, so at zero for both controls the bar shrinks to the split line.
+        float brakeOffset = brakeAmount > 0
+            ? (1 - brakeAmount) * brakeZoneTop
+            : splitHeight;
+        float throttleOffset = motorThrottle > 0
+            ? -(1 - motorThrottle) * (barHeight - thrustZoneBottom)
+            : -(barHeight - splitHeight);
         barTransform.offsetMin = new Vector2(barTransform.offsetMin.x, brakeOffset);
         barTransform.offsetMax = new Vector2(barTransform.offsetMax.x, throttleOffset);
     }
